DataTypeConverter.getUtilDataType is not safe when its first calls arrive from several threads together. The shared map becomes visible to other callers before its entries are in it, so a lookup for a perfectly valid DataType can throw KeyNotFoundException, and two threads that both start the fill can end in ArgumentException. Conversion of a listed type should succeed from the very first call, no matter how many threads ask at once. The results for every type, the KeyNotFoundException for an unlisted one, and the members that derived classes can reach should stay as they are.

The fault is in how getUtilDataType sets up the shared dictionary. It checks whether dataTypeMap is null, assigns a new empty Dictionary to the static field, and only then calls AddEntries to fill it. From the assignment until AddEntries returns, the field is no longer null but the map is incomplete. Any other thread that arrives in that window passes the null check and goes straight to the indexer, which throws KeyNotFoundException for a key that has not been added yet.

There is a second way to fail. Two threads can both see null before either assigns. Each then creates a map, the later assignment wins, and both runs of AddEntries work through the same static field. Since AddEntries uses Add, as its comment points out, one of them can hit a key the other has already put in and throw ArgumentException. Dictionary also makes no promises under unsynchronised writes, so an entry could be lost, and because the field is not null any more nothing would ever fill it again. A startup race could then become a lasting failure for one type.

A concrete case is getUtilDataType(DataType.LONGVARCHAR). Called alone today, it creates the map, fills it and returns TypeUtil__DataType.STRING. Called while another thread has just assigned the empty map, it skips the fill and throws KeyNotFoundException, although LONGVARCHAR is a supported type. With the new lines both calls return STRING, because neither can touch the field until the fill is over. A DataType that AddEntries does not list still throws KeyNotFoundException, since the final indexer lookup stays as it is.

The cure I prefer is to let the runtime do the one-time work. The field gets an initializer that creates the dictionary, and a static constructor calls AddEntries. Static field initializers run before the body of the static constructor, so the map exists when AddEntries starts. The runtime runs the type initializer once and makes other threads wait until it has finished before they can use a static member. After that getUtilDataType only reads, and a Dictionary that nobody modifies can be read by many threads at once. The null check has no purpose left, so the method comes down to the lookup.

A lock around the check and the fill would also work, but it would have to cover the check on every call, or the half-filled map would still be visible to a thread on the unlocked path. That means paying for synchronisation on each lookup to protect something that happens once. Filling a local dictionary and assigning it at the end would hide the partial state, but AddEntries writes to the field and takes no argument, so its signature would have to change or gain a twin. It is protected, and a derived class may probably call it, so I would rather leave it alone.

For the same reason dataTypeMap keeps its name, type and protected access, and I do not make it readonly, because that would stop a derived class from assigning it. One behaviour does shift: a subclass that set the field back to null to force a refill would no longer get one. That seems unlikely, but it is worth a quick search for derived classes. An exception inside AddEntries would also now surface as TypeInitializationException, though with distinct keys and a fresh map nothing there should throw. The comments that describe a fill on first lookup and a field that starts out null become false, so they need to change as well.

A useful test releases many threads from a barrier into getUtilDataType in a fresh process, since the type initializer runs only once, and checks that each gets the expected value, for example STRING for CHAR, VARCHAR and LONGVARCHAR, and DECIMAL for both NUMERIC and DECIMAL. A second check should pin KeyNotFoundException for an unlisted type. The race is a matter of timing, so a passing run is weak evidence on its own; the real assurance comes from the initialization guarantee.

@@ -1,7 +1,8 @@
 /*
- * Converts an RPD DataType to TypeUtil__DataType through a static dictionary filled on the first
- * getUtilDataType call. Several source types share a target; for example, CHAR, VARCHAR and
- * LONGVARCHAR all give STRING.
+ * Converts an RPD DataType to TypeUtil__DataType through a static dictionary that is filled during
+ * type initialization, before any caller can reach it, so lookups may come from several threads at
+ * once. Several source types share a target; for example, CHAR, VARCHAR and LONGVARCHAR all give
+ * STRING.
  */
 using System.Collections.Generic;
 using oracle.bi.ui.cs.fwk.util;
@@ -12,12 +13,24 @@
     public class DataTypeConverter
     {
         /// <summary>
-        /// Null until the first lookup fills it; shared by every caller.
+        /// Created and filled once during type initialization, so a lookup never finds it null or
+        /// half filled; shared by every caller, and getUtilDataType only reads it.
         /// </summary>
-        protected static Dictionary<DataType, TypeUtil__DataType> dataTypeMap;
+        protected static Dictionary<DataType, TypeUtil__DataType> dataTypeMap =
+            new Dictionary<DataType, TypeUtil__DataType>();
+
+        /// <summary>
+        /// The runtime runs this once, ahead of the first getUtilDataType call, and makes other
+        /// threads wait until it has returned.
+        /// </summary>
+        static DataTypeConverter()
+        {
+            AddEntries();
+        }
+
         /// <summary>
         /// Uses Add, so running it on an already filled map throws ArgumentException on the first
-        /// duplicate key; it runs only right after the map is created.
+        /// duplicate key; the static constructor calls it while the map is still empty.
         /// </summary>
         protected static void AddEntries()
         {
@@ -49,11 +62,7 @@
 
         public static TypeUtil__DataType getUtilDataType(DataType rpdDataType)
         {
-            if (dataTypeMap == null)
-            {
-                dataTypeMap = new Dictionary<DataType, TypeUtil__DataType>();
-                AddEntries();
-            }
+            // The static constructor has already filled the map, so this is a plain read.
             // A DataType not listed in AddEntries throws KeyNotFoundException; NUMERIC and DECIMAL
             // both return DECIMAL.
             return dataTypeMap[rpdDataType];
